A plain cast is the only way to turn a genre byte from an ID3v1 tag into ID3v1Genre, or to turn a member back into a byte, and neither direction ever fails. A byte with no named genre becomes a value that prints as a bare number. The enum is int-based, so a value outside 0–255 is silently cut to its low byte when written back and turns into an unrelated genre. Callers need a checked way to convert in both directions. It should fail with a clear message that names the bad value, and the file's comments should explain where these gaps are.

The enum is declared as int and maps genre names to the byte stored in an ID3v1 tag. The header says a byte read from a tag "can be cast straight to ID3v1Genre and a member cast back to a byte". It also admits that a byte with no named member "still casts without error". Its only advice is to call Enum.IsDefined, so every caller has to remember that check and write its own error text.

The weaker direction is the write side. ID3v1Genre is int-based, so a value such as (ID3v1Genre)300 is legal, perhaps from arithmetic or a bad deserialisation. Casting it to byte in an unchecked context gives 300 mod 256, which is 44, and 44 is Space. The tag then holds a real and wrong genre, and nothing signals a problem. On the read side, byte 200 becomes (ID3v1Genre)200 and prints as "200". That is harmless until some code switches on it or shows it to a user as if it were a genre.

An enum cannot carry methods in C#, so the checks have to live in a small static companion type in the same file. I considered only making the header's Enum.IsDefined advice more prominent, but that leaves every caller writing the same check with its own message. I also considered an extension method. That still needs a static class, and a plain static class with FromByte and ToByte reads more clearly next to the cast-based usage the header describes. I am not adding a Try variant. The purpose is a failure that explains itself, and callers who want a silent fallback still have the raw cast. I mark the new type [ComVisible(false)] like the enum.

FromByte takes a byte, casts it, and checks Enum.IsDefined(typeof(ID3v1Genre), genre). If the byte has no member, it throws ArgumentOutOfRangeException with paramName "value", the byte as actualValue, and a message that names the byte and the named range: 0 to 147, plus 255 for Unknown. The 255 is taken from (int)ID3v1Genre.Unknown rather than typed in again. ToByte first rejects anything below 0 or above 255, with a message that the value does not fit in the tag's single genre byte. That case is the silent truncation, and it deserves its own wording. It then rejects an in-range value with no member, and only after that casts to byte. An argument exception is the right type because the bad value comes from the caller, and the framework already uses the three-argument constructor for exactly this.

Some worked values. Today, (byte)(ID3v1Genre)300 is 44 and reads back as Space. With the new check, ToByte((ID3v1Genre)300) throws, and the message says 300 does not fit in one byte. Today, (ID3v1Genre)(byte)200 gives an unnamed value. FromByte(200) throws and says byte 200 has no named genre. Valid inputs behave as before: FromByte(255) returns Unknown, and ToByte(ID3v1Genre.Synthpop) returns 147.

One edge case the check cannot catch is the zero value. The Blues comment already warns that default(ID3v1Genre) reads as Blues. Since 0 is a named member, neither conversion can tell an unset slot from a real Blues tag. I extend that comment so nobody assumes the new checks cover it. Another edge case is a byte shared by two members. Enum.IsDefined only asks whether some member has the value, so such a byte still passes, and the conversion returns the same enum value a cast would.

Several comments need to change with the code. The header's claim that a member can simply be cast back to a byte is only true for defined members inside byte range. I rewrite it to say that a plain cast never fails in either direction, to describe both failure modes, and to point to the checked conversions. The Synthpop comment says bytes 148 to 254 have no name; it should add that FromByte rejects them. The Unknown comment should say that 255 is accepted, because it is a named member. That way nobody mistakes Unknown for an error value the checks would refuse. The new code uses Enum and ArgumentOutOfRangeException, so the file needs a using System directive alongside the existing ones.

Nothing existing changes behaviour. The enum members and their values stay exactly as they are, so anything stored in tags or compared by value is unaffected. The raw cast path is still there for callers who rely on it. The new type is purely additive, and no other file has to change.

A test should pin down the following. FromByte returns the matching member for every defined byte, including 0 and 255. It throws ArgumentOutOfRangeException for 148 and 254, with ParamName "value" and ActualValue equal to the byte. ToByte round-trips every defined member. It throws for (ID3v1Genre)(-1), (ID3v1Genre)256 and (ID3v1Genre)300, and for (ID3v1Genre)200, which is inside byte range but undefined. The message for 300 should mention the single genre byte, and the message for 200 should say the value has no named genre, so the two failure modes stay distinct.

@@ -1,10 +1,12 @@
 /*
- * Maps each genre name to the one genre byte held in an ID3v1 tag, so a byte read from a tag can
- * be cast straight to ID3v1Genre and a member cast back to a byte. Members are listed by name, not
+ * Maps each genre name to the one genre byte held in an ID3v1 tag. Members are listed by name, not
  * by number, so only the assigned value counts when adding or checking one. Named values run from
- * 0 to 147, plus Unknown at 255. A byte with no named member still casts without error but prints
- * as a plain number, so Enum.IsDefined is the way to tell the two apart.
+ * 0 to 147, plus Unknown at 255. A plain cast in either direction never fails: a byte with no named
+ * member casts to a value that prints as a plain number, and an ID3v1Genre outside 0 to 255 is cut
+ * down to its low byte when cast to byte, turning into an unrelated genre. ID3v1GenreConvert does
+ * both conversions with a check and throws ArgumentOutOfRangeException naming the offending value.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Value 0 is also default(ID3v1Genre), so a field or array slot that was never set reads
-        /// as Blues rather than Unknown.
+        /// as Blues rather than Unknown. Because 0 is named, ID3v1GenreConvert accepts it and
+        /// cannot tell an unset slot from a real Blues tag.
         /// </summary>
         Blues = 0,
 
@@ -593,7 +596,8 @@
         Symphony = 106,
 
         /// <summary>
-        /// 147 is the highest value here apart from Unknown, so a byte from 148 to 254 has no name.
+        /// 147 is the highest value here apart from Unknown, so a byte from 148 to 254 has no name
+        /// and ID3v1GenreConvert.FromByte rejects it.
         /// </summary>
         Synthpop = 147,
 
@@ -633,7 +637,7 @@
         TripHop = 27,
 
         /// <summary>
-        /// Unknown.
+        /// Unknown. It is a named member, so the checked conversions accept 255 like any genre.
         /// </summary>
         Unknown = 255,
 
@@ -642,4 +646,46 @@
         /// </summary>
         Vocal = 28
     }
+
+    /// <summary>
+    /// Checked conversions between the genre byte of an ID3v1 tag and <see cref="ID3v1Genre"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ID3v1GenreConvert
+    {
+        /// <summary>
+        /// Converts a genre byte read from an ID3v1 tag, throwing when no member carries that value.
+        /// </summary>
+        public static ID3v1Genre FromByte(byte value)
+        {
+            ID3v1Genre genre = (ID3v1Genre)value;
+            if (!Enum.IsDefined(typeof(ID3v1Genre), genre))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "ID3v1 genre byte {0} has no named genre; named values run from 0 to 147, plus {1} for Unknown.",
+                    value, (int)ID3v1Genre.Unknown));
+            }
+            return genre;
+        }
+
+        /// <summary>
+        /// Converts a genre to the byte stored in an ID3v1 tag, throwing instead of truncating a
+        /// value outside 0 to 255 or writing a value with no named genre.
+        /// </summary>
+        public static byte ToByte(ID3v1Genre genre)
+        {
+            int value = (int)genre;
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException("genre", genre, string.Format(
+                    "ID3v1Genre value {0} does not fit in the single genre byte of an ID3v1 tag.", value));
+            }
+            if (!Enum.IsDefined(typeof(ID3v1Genre), genre))
+            {
+                throw new ArgumentOutOfRangeException("genre", genre, string.Format(
+                    "ID3v1Genre value {0} has no named genre and cannot be written to an ID3v1 tag.", value));
+            }
+            return (byte)value;
+        }
+    }
 }
